The income categories window can only be edited by people who know its keys: F4 adds a range and F3 deletes one, but nothing on screen offers either. When the window is opened outside a choice it shows no button at all. Please let both actions be started with the mouse too, in and out of a choice, with exactly the effect the keys have. Deleting should be greyed out when there is no written line to delete, that is, on an empty list or while a new line is being typed. Tab order and the keys should stay as they are.

The only button this form owns is ButtonWybor, and BindControls sets its Visible to parent.P_czy_slownik_. So the mouse has something to press only in a choice, and then only to pick a category. Adding and deleting a range hang on F4 and F3, and a user who does not know those keys gets no hint of them from the window.

ButtonWybor_Click already shows how a button should act here. It returns focus to executionControl.PreviousControl if there is one, calls SetReentryToPreviousControl, puts EventDefs.EventSelect in the key buffer and calls ProcessKeys(true). The button holds no logic of its own; it behaves as a key. I want the two new buttons to work the same way, with EventDefs.EventCreateLine and EventDefs.EventDeleteLine, the events that stand for F4 and F3.

The alternative is to let the handlers switch to insert mode or call Delete on the record themselves. That would make a second path beside the keys, and the two could drift apart: a confirmation or a mode check added to one would be missed in the other. Going through ProcessKeys means that whatever question is asked before a delete, and whatever happens to a second request for a new line, is decided in one place for both key and click.

Three handlers with the same focus steps would be needless repetition, so I move those steps into a private method, ReturnFromButton, and let ButtonWybor_Click use it too. The order for Wybór does not change: focus, reentry, event, processing. I keep the KeyPut call in each handler instead of passing the event as a parameter, since each handler then names its event plainly and the helper stays purely about focus.

Visibility differs from Wybór on purpose. Choosing makes sense only when the caller wants a category back, but ranges can be added and deleted in either use, so ButtonDodaj and ButtonUsun do not depend on P_czy_slownik_. For deletion I bind Enabled to executionControl.IsUpdateMode together with v_Sa_rekordy.Tak_Nie. That says there is a written line in hand, and it belongs in BindControls, next to the Wybór line, because that method already refreshes what the form shows. ButtonDodaj stays enabled throughout; a second press while a new line is open is the same as a second F4, which the key handling probably ignores already.

Take the window opened outside a choice, with a written line in hand. Today P_czy_slownik_ is false, ButtonWybor.Visible becomes false, and no button remains. With the new lines ButtonWybor is still hidden, ButtonDodaj is there, and ButtonUsun.Enabled is true and true, so true. Clicking it puts EventDeleteLine in the buffer after focus has gone back to the field, just as F3 would.

Now take a choice over a year without any range. Today only Wybór appears, although adding the first range is the one useful thing to do. With the new lines Wybór is still visible, Dodaj can be pressed, and ButtonUsun.Enabled is false because v_Sa_rekordy.Tak_Nie is false. Once Dodaj opens a line the form is in create mode, IsUpdateMode is false, and Usuń stays grey until the line is written and bound again.

The tab order needs some care. The table is added with Controls.Add, and WinForms gives a control without an index of its own the next one after those already present. If the new buttons were added before it, its index could move. I therefore add them last and give them 91 and 92, with TabStop off as ButtonWybor has. They should then lie behind the parking control that closes the row, so Tab from the last field should still reach that control directly.

At 554, 49 and 554, 78, each 72 by 23, the buttons end at 626 across and 101 down, which fits the client area of 632 by 330 without resizing the form. The captions are Polish, like &Wybór, and carry their own mnemonics, D and U, which do not collide with W. The fields are public like ButtonWybor, and nothing that other code uses changes its name: the table takes the data source and execution control from this form, the parent calls Provide, Run, CloseForm and Terminate, and all of that is left alone.

A test should pin down that each button leads to the same result as its key, including the case where a delete is declined. It should also cover the enabled state of Usuń on a filled list, on an empty one and during a new line, and confirm that Wybór still returns the category and still shows only in a choice. One thing to check by hand is a category changed but not yet written when Dodaj is clicked: it should end up the same as with F4, since both pass through ProcessKeys.

@@ -62,6 +62,14 @@
 		/// </summary>
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 		public KMPRuntime.UI.WideButton ButtonWybor;
+		/// <summary>
+		/// Adds a range in a new line, as F4 does.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonDodaj;
+		/// <summary>
+		/// Deletes the range in hand, as F3 does; BindControls enables it only on a written line.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonUsun;
 		/// <summary>
 		/// Set from the row count in InitializeForm and to true by every RowInitialize; returning
 		/// the category in RowFinalize and the F3 delete need it true.
@@ -623,6 +631,8 @@
 			}
 			// The Wybór button shows only in a choice.
 			ButtonWybor.Visible = parent.P_czy_slownik_;
+			// An empty list or a new line has no written range to delete.
+			ButtonUsun.Enabled = executionControl.IsUpdateMode && v_Sa_rekordy.Tak_Nie;
 			{
 			}
 			Runtime.UpdateActiveControl(this);
@@ -633,11 +643,37 @@
 		/// typed, so the button acts as Enter does.
 		/// </summary>
 		private void ButtonWybor_Click(object sender, EventArgs e)
+		{
+			ReturnFromButton();
+			Keyboard.KeyPut(EventDefs.EventSelect); ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Processes the create-line event as if F4 were typed.
+		/// </summary>
+		private void ButtonDodaj_Click(object sender, EventArgs e)
+		{
+			ReturnFromButton();
+			Keyboard.KeyPut(EventDefs.EventCreateLine); ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Processes the delete-line event as if F3 were typed.
+		/// </summary>
+		private void ButtonUsun_Click(object sender, EventArgs e)
+		{
+			ReturnFromButton();
+			Keyboard.KeyPut(EventDefs.EventDeleteLine); ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Puts focus back on the field that had it before a button was clicked.
+		/// </summary>
+		private void ReturnFromButton()
 		{
 			if (executionControl.PreviousControl != null)
 				Runtime.Focus(executionControl.PreviousControl);
 			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventSelect); ProcessKeys(true);
 		}
 
 		/// <summary>
@@ -683,6 +719,8 @@
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.ButtonWybor = new KMPRuntime.UI.WideButton();
+			this.ButtonDodaj = new KMPRuntime.UI.WideButton();
+			this.ButtonUsun = new KMPRuntime.UI.WideButton();
 			this.SuspendLayout();
 			this.TableBrows.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.TableBrows.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -706,6 +744,22 @@
 			this.ButtonWybor.TabStop = false;
 			this.ButtonWybor.Text = "&Wybór";
 			this.ButtonWybor.Click += new System.EventHandler(this.ButtonWybor_Click);
+			this.ButtonDodaj.Font = this.ButtonWybor.Font;
+			this.ButtonDodaj.Location = new System.Drawing.Point(554, 49);
+			this.ButtonDodaj.Name = "ButtonDodaj";
+			this.ButtonDodaj.Size = new System.Drawing.Size(72, 23);
+			this.ButtonDodaj.TabIndex = 91;
+			this.ButtonDodaj.TabStop = false;
+			this.ButtonDodaj.Text = "&Dodaj";
+			this.ButtonDodaj.Click += new System.EventHandler(this.ButtonDodaj_Click);
+			this.ButtonUsun.Font = this.ButtonWybor.Font;
+			this.ButtonUsun.Location = new System.Drawing.Point(554, 78);
+			this.ButtonUsun.Name = "ButtonUsun";
+			this.ButtonUsun.Size = new System.Drawing.Size(72, 23);
+			this.ButtonUsun.TabIndex = 92;
+			this.ButtonUsun.TabStop = false;
+			this.ButtonUsun.Text = "&Usuń";
+			this.ButtonUsun.Click += new System.EventHandler(this.ButtonUsun_Click);
 			this.Controls.Add(this.ButtonWybor);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -713,6 +767,9 @@
 			this.Controls.Add(this.TableBrows);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			// Added last, so that TableBrows keeps the tab index it gets from Add.
+			this.Controls.Add(this.ButtonDodaj);
+			this.Controls.Add(this.ButtonUsun);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(1, 1);
